The level countdown looks exactly the same at 100 seconds as it does at 3 seconds. The label simply shows the rounded number in whatever colour it was given, so a player busy aiming usually only learns that time is short when the game-over panel appears. We would like the timer to warn the player as it nears zero. It should change colour, optionally flash, and optionally play a cue once. The threshold and colour should be adjustable per level in the inspector. Any cue sound should stop or pause along with the rest of play.

Today Update counts `time` down only while it is positive and `StopTime` is false. It writes `"" + Mathf.Round (time)` into `TimeString.text` and then subtracts `Time.deltaTime`. Nothing else about the label ever changes. When `time` drops to 0 or below, Dia_fail opens the game-over panel. Between 100 and 0 the player gets no signal that the end is near, apart from the digits themselves. That is the gap I want to close, and it belongs squarely to this class, since it already owns the countdown and its label.

The warning needs a few settings that a designer can tune per scene. `WarningTime` is the number of seconds left at which the warning starts, with 10 as the default and 0 or less turning it off. `WarningColor` defaults to red. `BlinkWarning` decides whether the label flashes. `WarningSound` is an optional AudioSource that plays once as the threshold is crossed. These become public fields next to `time` and `StopTime`, in the file's existing inspector-driven style. Because Unity keeps field initialisers for values a saved scene has never serialised, existing levels pick up the 10-second red warning without being edited. That is the intended visible change.

I keep the logic in one small private method that is called only from the branch that actually advances the countdown, right after the decrement. Putting it there ties the warning to the same condition the timer already uses. When `StopTime` is true, or `time` has already reached 0, the label is left exactly as it was. I thought about restoring the label colour in Start instead. However, Start already relies on an Admob-tagged object, and the component is sometimes created bare with AddComponent. The only code that dereferences `TimeString` today is that countdown branch. So I capture the label's own colour lazily, the first time the method runs, behind a `timeColorSaved` flag. That adds no new dependency in Start.

For flashing I base the phase on `Mathf.Repeat (time, 1f) < 0.5f` rather than on `Time.time`. It then switches every half second of countdown. It also freezes whenever the countdown freezes: on pause, where `Time.deltaTime` is 0 because PauseBtn sets the time scale to 0, and under `StopTime`. A label that keeps blinking while the pause panel is open would look wrong. Using the remaining time as the clock avoids that without any extra state.

Here is a worked example at 60 fps. With `time` at 10.01, the label shows "10". After the decrement `time` is about 9.9933, which is not above `WarningTime` of 10, so the warning starts. `Mathf.Repeat` gives about 0.993, so the label takes `WarningColor` and the sound plays. At 9.4 the repeat value is 0.4, so the label returns to its normal colour for that half second. Under the present lines, both frames show the label in the colour it started with. At 50 seconds the new method only resets the label to its saved normal colour, which it already has, so the label looks the same as today.

`time` is public, and other scripts probably add seconds to it as a bonus. If `time` rises back above the threshold, the method restores the normal colour and clears `warningPlayed`, so a later second crossing cues the sound again. The sound is a one-shot per crossing, not a per-frame Play call, which would restart it every frame.

The sound needs care around the places that stop play. PauseBtn and Dia_fail, along with both branches of Dia_pass, set the time scale to 0. That does not silence an AudioSource, and the end panels disable only the "GamePlay" source. A looping or long warning clip would keep sounding over the pause, game-over or complete panels. So PauseBtn pauses `WarningSound`, ResumeBtn unpauses it, and Dia_fail and Dia_pass stop it. Dia_pass stops it once at the top, so both the shooting and the normal branch are covered. Each call is guarded because the sound is optional. Dia_fail keeps running every frame after the timer expires, and calling Stop on an already stopped source is harmless.

Everything the end panels do stays the same. The `GameOver` and `GameComplete` activation, the PlayerPrefs progress writes, the "GamePlay" audio shutdown and the time-scale handling are all unchanged. So checks that the game-over or complete panel is active, or that the complete panel stays inactive, behave as before. `Counter` and the ad rotation are not touched.

When `time` crosses 0 in the same frame, the method runs first with a negative value. `Mathf.Repeat` of about -0.0067 gives roughly 0.993, so the label is red, and Dia_fail then follows in the same Update. From then on the countdown branch is skipped, so the label keeps its last colour under the game-over panel, which is acceptable. Setting `WarningTime` to 0 never satisfies the `WarningTime > 0` test, so the label only ever gets its saved colour back and the old look is kept.

A test should pin several things down. Starting above the threshold leaves `TimeString.color` unchanged. Setting `time` just under `WarningTime` with `BlinkWarning` off gives `WarningColor` after one Update. Raising `time` above the threshold again restores the original colour. `WarningTime` of 0 never recolours the label. With `StopTime` true, the colour stays fixed even below the threshold.

@@ -26,6 +26,26 @@
 	public bool StopTime;
 
 	/// <summary>
+	/// Seconds left at which the countdown label starts warning the player. 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float WarningTime=10f;
+	public Color WarningColor=Color.red;
+	/// <summary>
+	/// When true the label switches between its own colour and WarningColor every half second
+	/// of countdown.
+	/// </summary>
+	public bool BlinkWarning=true;
+	/// <summary>
+	/// Optional sound played once each time the countdown falls to WarningTime.
+	/// </summary>
+	public AudioSource WarningSound;
+
+	private Color normalTimeColor;
+	private bool timeColorSaved;
+	private bool warningPlayed;
+
+	/// <summary>
 	/// Cap on the stored "ShootingLevels" count: once the count reaches 5, Dia_pass stops raising
 	/// it.
 	/// </summary>
@@ -65,6 +85,7 @@
 			} else {
 				TimeString.text = "" + Mathf.Round (time);
 				time -= Time.deltaTime;
+				UpdateTimeWarning ();
 			}
 		}
 
@@ -75,18 +96,48 @@
 	
 	}
 
+	// Tints the countdown label once time falls to WarningTime or below, and sets it back if time
+	// is raised above it again. The blink follows the countdown itself, so it holds still
+	// whenever the countdown does.
+	void UpdateTimeWarning(){
+		if (!timeColorSaved) {
+			normalTimeColor = TimeString.color;
+			timeColorSaved = true;
+		}
+		if (WarningTime > 0 && time <= WarningTime) {
+			if (BlinkWarning && Mathf.Repeat (time, 1f) < 0.5f)
+				TimeString.color = normalTimeColor;
+			else
+				TimeString.color = WarningColor;
+			if (!warningPlayed) {
+				warningPlayed = true;
+				if (WarningSound != null)
+					WarningSound.Play ();
+			}
+		} else {
+			TimeString.color = normalTimeColor;
+			warningPlayed = false;
+		}
+	}
+
 	public void PauseBtn(){
 		Time.timeScale = 0;
 		PausePanel.SetActive (true);
+		if (WarningSound != null)
+			WarningSound.Pause ();
 	}
 
 	public void Dia_fail(){
 		Time.timeScale = 0;
+		if (WarningSound != null)
+			WarningSound.Stop ();
 		GameOver.SetActive (true);
 		GameObject.Find ("GamePlay").GetComponent<AudioSource> ().enabled = false;
 	}
 
 	public void Dia_pass(){
+		if (WarningSound != null)
+			WarningSound.Stop ();
 		if(ShootingLevels){
 
 			if (PlayerPrefs.GetInt ("ShootingLevels") != Slevels) {
@@ -119,6 +170,8 @@
 	public void ResumeBtn(){
 		Time.timeScale = 1;
 		PausePanel.SetActive (false);
+		if (WarningSound != null)
+			WarningSound.UnPause ();
 	}
 	public void ExitBtn(){
 		Time.timeScale = 1;
